When a shortcut offers more than nine alternatives, only the first nine get a digit key. The rest can be reached only by cycling one step at a time or with the pointer, which is slow in exactly the long lists where a quick pick matters most. We want the digits to follow the user: once cycling or clicking moves past the ninth alternative, keys 1-9 should apply to the next nine, and so on, with the hints on the chips changing while the strip is open. The starting option stays without a digit, and strips with nine or fewer alternatives behave as today.

The strip's digits are handed out once, while Begin fills StripItems. The loop counts up from the first alternative and writes the count as the chip's key until it passes 9; everything after that gets an empty string. CharacterStripItem then exposes Key as a get-only property, so the hint a chip is born with is the hint it keeps. PickNumber looks for a chip whose Key equals the number's text, which means a chip without a hint can never be picked from the keyboard by number.

Take a choice with fourteen options, numbered 0 to 13. Options 1 to 9 carry the digits 1 to 9 and options 10 to 13 carry nothing. If I cycle to option 10 and press 2, PickNumber finds the chip with index 2 and MoveTo jumps back to option 2. Going from option 10 to option 12 takes two more steps or a click, although both sit in the same short tail and nine digit keys are at hand.

The cleanest remedy is to split the alternatives into fixed blocks of nine and let the digits belong to whichever block holds the current option. In the same example, landing on option 10 makes FirstKeyed return 10, because (10 - 1) / 9 * 9 + 1 is 10. Options 10 to 13 then show 1 to 4, options 1 to 9 lose their hints, and PickNumber(2) lands on option 11. Reaching option 12 is one press of 3.

I prefer fixed blocks over a window that slides along with the current option. With a sliding window every single step would renumber every chip, so a digit the user has just read would mean something else one press later. With blocks the digits stay put for nine options and change only when a boundary is crossed. Letters or two-digit numbers for the tail are the other option, but letters would probably collide with ordinary typing, and two digits would need a wait to tell 1 from 12.

MoveTo is the right place to reassign the hints. It already owns the wrapped index and already walks all chips to set IsCurrent, and Step, Pick and PickNumber all go through it. Computing the keys in the same loop means that no way of moving can leave the hints out of step with the current option. The first keyed option is worked out once before the loop, since it depends only on _index.

That makes the numbering in Begin redundant. If I kept it there would be two rules for the same hint, and they would disagree as soon as cycling begins on an option beyond the ninth. So the loop only builds chips, and the move Begin makes right afterwards gives them their digits, in the same way it marks the current one. The strip is flagged open just before that move, but both happen in one synchronous call, so I expect no frame to be drawn without hints.

Key therefore has to change after construction and tell its bindings. I turn it into an observable property in the style IsCurrent already uses, and because HasKey is derived from it, a change of Key has to announce HasKey too. Without that, a view that hides the hint through HasKey would probably keep the badge of option 10 hidden even though it now has a digit. The key parameter of the constructor stays but becomes optional, so anything that passes three arguments still compiles.

Option 0 needs care. It gets no digit today, because the first alternative is meant to be key 1, and that must hold on every page. In KeyFor its number is 0 - first + 1, which is 0 on the first page and negative on later ones, so it falls outside 1 to 9 and yields the empty string. When option 0 itself is current, FirstKeyed answers 1, so the strip shows the first nine alternatives.

Wrapping falls out of the same arithmetic. A step back from option 0 in the fourteen-option example wraps to 13, whose block also starts at 10, so the tail is numbered at once. A further step forward wraps to 0 and the digits return to options 1 to 9. Stepping from 10 back to 9 gives a block start of 1 as well, so crossing the boundary is symmetrical in both directions.

There is one visible consequence besides the gain. On a partly filled last block, digits beyond its end match nothing: with option 10 current, PickNumber(5) returns null, where today it goes to option 5. That is consistent with the hints on show, and the method already answers null for a number that no chip carries. Its body needs no change, but its description speaks of the shown candidates, which would be misleading once a shown chip can be without a digit, so I reword it.

For lists of up to nine alternatives nothing differs. Every index from 1 to 9 gives a block start of 1, so each chip gets the same digit as before whichever option is current, and assigning an equal value to an observable property raises no change. The text edits themselves are untouched as well, since the start, the replaced length and the wrapped index are computed exactly as they are now.

A test should use a choice with more than nine alternatives and pin the boundary: with option 9 current the hints run over 1 to 9, with option 10 current key 1 sits on option 10 and option 9 has none. It should check that PickNumber follows the hints on the second block and returns null past its end, that a backward wrap from option 0 numbers the last block, and that option 0 never has a key. A last case should assert that HasKey is announced when Key changes.

@@ -10,16 +10,21 @@
 namespace Solnolio.UI.ViewModels;
 
 /// <summary>
-/// One chip in the candidate strip; digit keys 1-9 are assigned to the first nine.
+/// One chip in the candidate strip; digit keys 1-9 are assigned to the nine alternatives around
+/// the current one, and move on as cycling leaves them.
 /// </summary>
-public sealed partial class CharacterStripItem(int index, string label, string key) : ObservableObject
+public sealed partial class CharacterStripItem(int index, string label, string key = "") : ObservableObject
 {
     public int Index { get; } = index;
 
     public string Label { get; } = label;
 
-    /// <summary>Hotkey hint (1...9); empty beyond nine candidates.</summary>
-    public string Key { get; } = key;
+    /// <summary>
+    /// Hotkey hint (1...9); empty while the candidate is outside the nine that have a digit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasKey))]
+    public partial string Key { get; set; } = key;
 
     public bool HasKey => Key.Length > 0;
 
@@ -93,14 +98,10 @@
         _index = choice.Current;
 
         StripItems.Clear();
-        var number = 0;
+        // The chips start without a digit; the MoveTo below numbers the ones around the option it
+        // lands on, just as it marks the current one.
         for (var i = 0; i < choice.Options.Count; i++)
-        {
-            // Option 0 gets no digit, so the first alternative is key 1; options after the ninth
-            // alternative get an empty key and can only be reached by cycling or pointer.
-            var key = i > 0 && ++number <= 9 ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-            StripItems.Add(new CharacterStripItem(i, choice.Options[i].Label, key));
-        }
+            StripItems.Add(new CharacterStripItem(i, choice.Options[i].Label));
 
         IsStripOpen = true;
         // Starts on the option after the one already written, so the first press visibly changes
@@ -115,13 +116,13 @@
     public CharacterEdit? Step(int delta) => _choice is null ? null : MoveTo(_index + delta);
 
     /// <summary>
-    /// Picks a candidate by its number key (1-9).
-    /// </summary>
-    /// <returns>The edit that applies, or <see langword="null"/> if that candidate is not shown.</returns>
+    /// Picks a candidate by the number key (1-9) it carries at the moment.
+    /// </summary>
+    /// <returns>The edit that applies, or <see langword="null"/> if no candidate has that key.</returns>
     public CharacterEdit? PickNumber(int number)
     {
-        // Matches on the hint string, so numbers outside 1-9 and numbers beyond the shown
-        // candidates find no chip.
+        // Matches on the hint string, so the pick always agrees with what the chips display;
+        // numbers outside 1-9 and numbers past the end of a short last page find no chip.
         var item = StripItems.FirstOrDefault(candidate => candidate.Key == number.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return item is null ? null : MoveTo(item.Index);
     }
@@ -169,6 +170,34 @@
     }
 
     /// <summary>
+    /// How many candidates carry a digit at a time, one for each of the keys 1-9.
+    /// </summary>
+    private const int KeysPerPage = 9;
+
+    /// <summary>
+    /// The index of the candidate that gets key 1 while <paramref name="current"/> is written.
+    /// </summary>
+    private static int FirstKeyed(int current)
+    {
+        // Pages are fixed blocks (1-9, 10-18, ...), so the digits stay put until cycling crosses
+        // into the next block. Option 0 belongs to no block and shows the first one.
+        return current == 0 ? 1 : ((current - 1) / KeysPerPage * KeysPerPage) + 1;
+    }
+
+    /// <summary>
+    /// The hotkey hint of a candidate when key 1 belongs to <paramref name="first"/>.
+    /// </summary>
+    private static string KeyFor(int index, int first)
+    {
+        // Option 0 lies before every block, so it never gets a digit and the first alternative
+        // is key 1.
+        var number = index - first + 1;
+        return number is >= 1 and <= KeysPerPage
+            ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : "";
+    }
+
+    /// <summary>
     /// The length to replace is read from the option written before the index changes, so the edit
     /// swaps out exactly what the editor currently holds at Start.
     /// </summary>
@@ -181,9 +210,14 @@
         // 4) + 4) % 4 = 3, and index 4 gives 0.
         _index = ((index % options.Count) + options.Count) % options.Count;
 
-        // Exactly one chip is marked current, the one matching the wrapped index.
+        // Exactly one chip is marked current, the one matching the wrapped index; the digits
+        // follow it, so every way of moving keeps the hints in step.
+        var first = FirstKeyed(_index);
         foreach (var item in StripItems)
+        {
             item.IsCurrent = item.Index == _index;
+            item.Key = KeyFor(item.Index, first);
+        }
 
         return new CharacterEdit(_choice.Start, written.Length, options[_index].Text);
     }
